A vector can be written to JSON with its Z axis mirrored, but a matrix cannot. A matrix exported beside a mirrored vector therefore stays in the other handedness and the two no longer agree.

The same gap affects the camera position, mesh position, transformed points, and the collision sphere's centre, position and velocity, where callers must negate Z by hand.

All of these should offer the same mirroring as an opt-in. Existing calls must keep their current results, a mirrored zero should stay a plain zero, and vectors or matrices passed as inputs must not be altered.

The vector writer already takes a flipZ argument, and its comment states the contract plainly: (1, 2, 3) with flipZ is written as 1, 2, -3. WriteMatrix44Object has no such argument. It opens an array, hands the matrix to WriteMatrix44 and closes the array, so a caller that mirrors its vectors has no matching way to mirror the transforms that go with them.

The helpers that hand out positions have the same hole. CopyCameraPosition, TransformVector, GetMeshPosition and GetSphereCenter each fill a buffer and stop there. SetSpherePosition and SetSphereVelocity take a vector exactly as it comes. Anyone working in the mirrored space has to reach into offset 8 and change the sign, and it is easy to forget that once or do it twice.

I want one meaning of mirroring throughout: the one the vector writer already documents, which is negating the third component. So each of these methods gets a trailing flipZ parameter that defaults to false. The name and the meaning are the ones a reader already knows from the writer.

A default is the right shape because callers exist that pass no such argument. The forms code calls WriteMatrix44Object with a writer and a matrix, and the render group code calls SetSpherePosition with a sphere and a position. Both still compile, and with false they skip the new branch and reach the same inner call with the same arguments. The only thing an optional parameter could disturb is a conversion of one of these methods to a delegate or function pointer, and that is probably not done anywhere, though a full build settles it.

For a matrix, negating a single row or only the translation is not enough. If S is the mirror that flips Z, a matrix that maps p to q has to become one that maps the mirrored p to the mirrored q, and that is S times M times S. Element by element, an entry changes sign when exactly one of its row and column is the Z one. The entry where both are Z is negated twice and so keeps its sign.

That rule has a useful property: it is symmetric in rows and columns. Among sixteen consecutive floats it picks indices 2, 6, 8, 9, 11 and 14, whether the storage is by rows or by columns. I therefore do not need to depend on which convention the matrix type follows, which would be an uncomfortable assumption to bury in a helper.

Take a matrix whose sixteen floats are 1 to 16 in storage order. At present WriteMatrix44Object passes those values on untouched, and there is no way to ask for anything else. With flipZ set, WriteMatrix44 receives 1, 2, -3, 4, 5, 6, -7, 8, -9, -10, 11, -12, 13, 14, -15, 16. The 11 sits at the crossing of the Z row and the Z column and stays positive.

The identity matrix shows a smaller trap. All six of the affected entries are zero there, and a unary minus would turn each of them into negative zero, which a float formatter may well print as -0. I subtract from 0f instead, which gives plain zero for either sign of zero and the ordinary negation for every other finite value. The mirrored identity is then the identity, as it should be. The vector writer's own arithmetic I leave alone, since touching it could change text that is already being exported.

Inputs must survive the operation. The pointer given to WriteMatrix44Object may well be a live transform, so mirroring it in place would corrupt the scene for the sake of an export. The matrix helper takes a separate source and destination, and the writer gives it a sixteen-float stack buffer that lives until the method returns, which covers the WriteMatrix44 call. SetSpherePosition does the same on a small scale: it copies the caller's vector to the stack, mirrors the copy and passes that on. I size that buffer at four floats, because the sphere starts sixteen bytes after the velocity and a vector copy may therefore carry a fourth lane.

For the methods that fill a buffer the order is simpler. They write the value first, as now, and then flip Z in the caller's own buffer. For a camera at (1, 2, 3), CopyCameraPosition leaves 1, 2, 3 today and keeps doing so by default, while with flipZ it leaves 1, 2, -3 and still returns the same pointer. SetSphereVelocity can also flip after the copy, because the destination is the sphere's own velocity at offset 0 and the caller's vector is only read.

TransformVector needs its wording pinned down, since mirroring could apply to the source, the result or both. I apply it to the result only: the source and the matrix stay in the original space and the destination comes out mirrored. Whoever has everything in mirrored space can mirror the matrix itself. The comment says so, to stop anyone from mirroring twice by mistake.

The alternative I considered was a pair of public mirror helpers with no options, leaving each caller to compose them. That is less code, but it keeps the burden where it is now and it makes the read-only matrix case the caller's problem again. Another would be to push the option down into WriteMatrix44, but that method has its own callers and layout, and a copy made in front of it needs to know only that the matrix is sixteen floats. One thing remains to be checked there: that WriteMatrix44 does not already apply a sign change of its own, because the two would then combine.

Tests should pin the matrix first. The 1 to 16 example catches a wrong index set and a wrongly negated centre entry, and the identity catches negative zero. Mirroring twice should give back the starting values. A call without the argument must produce the same text as today, and the source matrix must compare equal before and after a mirrored write.

For the vectors, I would check that a sphere set to (1, 2, 3) with flipZ reports a centre of (1, 2, -3) on a plain read and (1, 2, 3) on a mirrored read, and that the vector passed in still holds 3. Velocity deserves the same check on its own, because it is stored at a different offset and goes through a different path.

@@ -1,16 +1,21 @@
 internal partial class Module1 {
 /// <summary>
 /// Fills the caller's position buffer with the camera's position and returns the same pointer, so
-/// the call can be nested as an argument.
-/// </summary>
-internal static unsafe libmaths.GeVector3* CopyCameraPosition(cGalleryCamera* camera, libmaths.GeVector3* position) {
+/// the call can be nested as an argument. flipZ mirrors the copy in the buffer; the camera itself
+/// is not moved.
+/// </summary>
+internal static unsafe libmaths.GeVector3* CopyCameraPosition(cGalleryCamera* camera, libmaths.GeVector3* position, bool flipZ = false) {
 GetCameraPosition((GeCamera*)camera, position);
+if (flipZ) {
+MirrorVectorZ(position);
+}
 return position;
 }
 /// <summary>
 /// Writes the three floats at offsets 0, 4 and 8 as x, y, z, with a separator between values but
 /// none after the last. flipZ negates only the third value, so (1, 2, 3) with flipZ is written as
-/// 1, 2, -3. Callers that need brackets use WriteVector3Object.
+/// 1, 2, -3. Callers that need brackets use WriteVector3Object, and WriteMatrix44Object offers the
+/// matching mirroring for a matrix.
 /// </summary>
 internal static unsafe void WriteVector3(BrabeDor.JSONWriter* writer, libmaths.GeVector3* value, bool flipZ) {
 WriteFloat(writer, *(float*)value);
@@ -35,10 +40,32 @@
 EndArray(writer, true);
 }
 /// <summary>
+/// Copies the 16 floats of source into destination, mirrored across the XY plane, so that the
+/// result maps mirrored points to mirrored points. An element changes sign when exactly one of its
+/// row and column is the Z one: indices 2, 6, 8, 9, 11 and 14. The set is the same for row and
+/// column storage. Subtracting from zero keeps a zero element as 0 rather than -0. Source and
+/// destination may be the same matrix.
+/// </summary>
+internal static unsafe void MirrorMatrixZ(libmaths.GeMatrix44* source, libmaths.GeMatrix44* destination) {
+for (int index = 0; index < 16; index++) {
+float element = *(float*)((nint)source + index * 4);
+if ((index / 4 == 2) != (index % 4 == 2)) {
+element = 0f - element;
+}
+*(float*)((nint)destination + index * 4) = element;
+}
+}
+/// <summary>
 /// Uses the same bracketing as WriteVector3Object, around the matrix values written by
-/// WriteMatrix44.
-/// </summary>
-internal static unsafe void WriteMatrix44Object(BrabeDor.JSONWriter* writer, libmaths.GeMatrix44* value) {
+/// WriteMatrix44. With flipZ a mirrored copy is written, so the matrix agrees with vectors written
+/// with flipZ; the matrix at value is only read.
+/// </summary>
+internal static unsafe void WriteMatrix44Object(BrabeDor.JSONWriter* writer, libmaths.GeMatrix44* value, bool flipZ = false) {
+if (flipZ) {
+float* mirrored = stackalloc float[16];
+MirrorMatrixZ(value, (libmaths.GeMatrix44*)mirrored);
+value = (libmaths.GeMatrix44*)mirrored;
+}
 BeginArray(writer);
 WriteMatrix44(writer, value);
 EndArray(writer, true);
@@ -207,17 +234,24 @@
 return flag != 0;
 }
 /// <summary>
-/// Forwards to TransformPoint, writing the transformed source into destination.
-/// </summary>
-internal static unsafe void TransformVector(libmaths.GeMatrix44* matrix, libmaths.GeVector3* source, libmaths.GeVector3* destination) {
+/// Forwards to TransformPoint, writing the transformed source into destination. flipZ mirrors only
+/// the result; matrix and source are taken as unmirrored.
+/// </summary>
+internal static unsafe void TransformVector(libmaths.GeMatrix44* matrix, libmaths.GeVector3* source, libmaths.GeVector3* destination, bool flipZ = false) {
 TransformPoint(matrix, source, destination);
+if (flipZ) {
+MirrorVectorZ(destination);
+}
 }
 /// <summary>
 /// Looks up the renderer's transform through the handle at offset 76 and copies that matrix's
-/// translation into position, which is also returned.
-/// </summary>
-internal static unsafe libmaths.GeVector3* GetMeshPosition(GeMeshRenderer* renderer, libmaths.GeVector3* position) {
+/// translation into position, which is also returned. flipZ mirrors the copy, not the transform.
+/// </summary>
+internal static unsafe libmaths.GeVector3* GetMeshPosition(GeMeshRenderer* renderer, libmaths.GeVector3* position, bool flipZ = false) {
 GetMatrixTranslation(GetTransformMatrix(*(int*)((nint)renderer + 76)), position);
+if (flipZ) {
+MirrorVectorZ(position);
+}
 return position;
 }
 internal static unsafe bool IsGallerySelected(cGalleria* gallery) {
@@ -228,6 +262,13 @@
 /// </summary>
 internal static unsafe float GetFrameTime(libcore.GeFrameTimer* timer) {
 return *(float*)((nint)timer + 4);
+}
+/// <summary>
+/// Negates the third component in place, so (1, 2, 3) becomes (1, 2, -3). Subtracting from zero
+/// keeps a zero as 0 rather than -0.
+/// </summary>
+internal static unsafe void MirrorVectorZ(libmaths.GeVector3* vector) {
+*(float*)((nint)vector + 8) = 0f - *(float*)((nint)vector + 8);
 }
 /// <summary>
 /// Adds rhs component by component into vector itself and returns it. For example, (1, 2, 3) plus
@@ -330,21 +371,38 @@
 }
 /// <summary>
 /// The collision sphere holds its sphere at offset 16. The center is copied out into the caller's
-/// buffer, so later changes to the sphere do not affect it.
-/// </summary>
-internal static unsafe libmaths.GeVector3* GetSphereCenter(cGalleryCollision.GeCollisionSphere* sphere, libmaths.GeVector3* center) {
+/// buffer, so later changes to the sphere do not affect it. flipZ mirrors the copy, not the sphere.
+/// </summary>
+internal static unsafe libmaths.GeVector3* GetSphereCenter(cGalleryCollision.GeCollisionSphere* sphere, libmaths.GeVector3* center, bool flipZ = false) {
 CopyVector(center, SphereAsVector((libmaths.GeSphere*)((nint)sphere + 16)));
+if (flipZ) {
+MirrorVectorZ(center);
+}
 return center;
 }
-internal static unsafe void SetSpherePosition(cGalleryCollision.GeCollisionSphere* sphere, libmaths.GeVector3* position) {
+/// <summary>
+/// With flipZ the position is taken as mirrored and is turned back before it is stored. This works
+/// on a stack copy of four floats, the 16 bytes a vector takes up in the sphere, so the caller's
+/// vector is not changed.
+/// </summary>
+internal static unsafe void SetSpherePosition(cGalleryCollision.GeCollisionSphere* sphere, libmaths.GeVector3* position, bool flipZ = false) {
+if (flipZ) {
+float* mirrored = stackalloc float[4];
+CopyVector((libmaths.GeVector3*)mirrored, position);
+MirrorVectorZ((libmaths.GeVector3*)mirrored);
+position = (libmaths.GeVector3*)mirrored;
+}
 SetSphereCenter((libmaths.GeSphere*)((nint)sphere + 16), position);
 }
 /// <summary>
 /// Velocity lives at offset 0, ahead of the sphere at offset 16, so position and velocity are
-/// written to separate regions.
-/// </summary>
-internal static unsafe void SetSphereVelocity(cGalleryCollision.GeCollisionSphere* sphere, libmaths.GeVector3* velocity) {
+/// written to separate regions. flipZ negates Z in the stored velocity only.
+/// </summary>
+internal static unsafe void SetSphereVelocity(cGalleryCollision.GeCollisionSphere* sphere, libmaths.GeVector3* velocity, bool flipZ = false) {
 CopyVector((libmaths.GeVector3*)sphere, velocity);
+if (flipZ) {
+MirrorVectorZ((libmaths.GeVector3*)sphere);
+}
 }
 /// <summary>
 /// Vectors in this file keep begin at offset 12, end at offset 16 and capacity end at offset 20,
